Code that changes several camera settings as one operation, such as applying a preset, has no way to say that those changes belong together. Notifications are merged only when the changes fall within 200 ms of each other, so a slower sequence raises Changed halfway through and listeners act on a half-applied mix of settings. Let callers mark the start and end of a group of changes, including nested groups. No new Changed notification should start inside a group, and a group that changed something should be followed by a single notification shortly after it ends. Behaviour outside a group must stay as it is.

The class merges notifications purely by time. A derived class calls OnChanged after it edits a setting, which by default arms a one-shot timer, and the callback then calls OnChanged(false), which raises Changed. Each new call resets the countdown, so changes that land within 200 ms of one another collapse into one event. That suits a user nudging a control, but it is only a guess about when a logical operation has finished.

The guess fails as soon as a sequence contains a pause longer than the delay. Suppose one setting changes at 0 ms and a second at 300 ms, both as part of one preset. Today the timer runs out at about 200 ms, so Changed is raised with only the first setting in place, and again at about 500 ms with both. A listener that pushes settings to a camera would probably apply an inconsistent combination in between. A derived class that calls OnChanged(false) is worse off, because each call raises the event at once and nothing is merged at all.

Raising the delay is the obvious cheap answer, and I reject it. It makes every ordinary single change feel slower, and it still fails for any sequence with a longer pause. Only the caller knows where the operation starts and ends, so the caller has to be able to say so. I add a public SuspendChanges method that returns an IDisposable, so that a using block marks the group. I prefer that to a pair of begin and end methods because an exception in the middle of a group still closes it; a forgotten end call would silence the object for good.

The check belongs at the very top of OnChanged, ahead of the postpone branch. Every route to the event goes through that method: postponed calls, immediate calls and the timer callback itself. The last one matters, because a timer armed just before a group opens can run out while the group is still open. With a change at 0 ms, a group opened at 100 ms and closed at 400 ms, the callback at about 200 ms finds suspendCount at 1, sets changeHeld and returns. Closing the group then arms the timer, and the event arrives at about 600 ms, even if nothing else changed inside the group. The earlier change is neither leaked into the group nor lost.

For the preset example, the changes at 0 and 300 ms both only set changeHeld. If the group closes right after the second one, Changed is raised once, at about 500 ms, with both settings in place. If nothing was reported during the group, changeHeld is false and closing it does nothing extra. With no group open suspendCount is 0, so OnChanged falls through to the same postpone test as before.

When the last group closes I call OnChanged with its default argument instead of raising Changed directly. The handler then runs on the thread-pool thread that postponed notifications already use, and two groups closed in quick succession still merge into one event. The price is that an immediate request made inside a group becomes a postponed one. I accept that, since the caller has explicitly asked for notifications to wait, and the method's summary says the event comes after the usual delay.

Nesting needs a counter, not a flag, because a method that opens its own group may be called from inside a larger one; only the outermost close may release the held change. A scope disposed twice must not lower the counter twice either, so the scope swaps its owner for null with Interlocked.Exchange and only the first call gets through. The counter and changeHeld are touched by both the caller's thread and the timer's, so both sit under one lock. That lock is released before OnChanged continues, so no handler ever runs while it is held.

Two edges remain. A callback that has already passed the check when a group opens will still deliver its event; stopping that would mean holding the lock across handlers, which invites deadlocks, so the guarantee covers only notifications that reach the check after the group opens. The other is a settings object disposed while a group is still open. Dispose releases the timer, so arming it when the scope closes would probably fail, and ResumeChanges therefore skips the call once disposed is set.

Tests should use a small derived class that exposes OnChanged. They should pin down that no event arrives during a group lasting longer than the delay, that exactly one follows it, and that an empty group with no earlier change yields none. Nested groups, a scope disposed twice, an immediate call inside a group and a timer armed before the group opens each deserve their own case.

@@ -2,7 +2,8 @@
  * Holds camera settings as string key/value pairs that are read from and written to XML by the
  * dictionary, and batches change notifications. Derived classes call OnChanged after editing
  * settings; by default this arms a one-shot timer, and the timer callback runs on a thread-pool
- * thread and calls OnChanged(false), which raises Changed. Dispose releases the timer and stops
+ * thread and calls OnChanged(false), which raises Changed. While a scope from SuspendChanges is
+ * open, changes are only noted; closing the last scope arms the timer. Dispose releases the timer and stops
  * finalization.
  */
 namespace ElveDex.Camera.Alverel {
@@ -31,6 +32,13 @@
 
         private Timer timerValueChanged;
 
+        // Guards suspendCount and changeHeld, which the timer thread uses as well.
+        private readonly Object suspendLock = new Object();
+
+        private Int32 suspendCount;
+
+        private Boolean changeHeld;
+
         public CameraSettingsBase() {
             // This constructor leaves the timer idle until OnChanged gives it a due time.
             this.timerValueChanged = new Timer(this.FireChangedEvent);
@@ -52,6 +60,18 @@
             this.settings.WriteXml(writer);
         }
 
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed. Scopes can be nested; when the last
+        /// one closes, all changes held meanwhile raise Changed once, after the usual delay.
+        /// </summary>
+        public IDisposable SuspendChanges() {
+            lock(this.suspendLock) {
+                this.suspendCount++;
+            }
+
+            return new SuspendScope(this);
+        }
+
         #region IDisposable implementation
         public void Dispose() {
             try {
@@ -68,6 +88,14 @@
         #endregion
 
         protected void OnChanged(Boolean postpone = true) {
+            lock(this.suspendLock) {
+                if(this.suspendCount > 0) {
+                    // This also catches a timer that was armed before the scope was opened.
+                    this.changeHeld = true;
+                    return;
+                }
+            }
+
             if(postpone) {
                 // A period of 0 fires once; each new call resets the countdown, so several changes
                 // within 200 ms raise Changed only once.
@@ -81,5 +109,33 @@
         private void FireChangedEvent(Object state) {
             this.OnChanged(false);
         }
+
+        private void ResumeChanges() {
+            lock(this.suspendLock) {
+                this.suspendCount--;
+                if(this.suspendCount > 0 || !this.changeHeld) {
+                    return;
+                }
+
+                this.changeHeld = false;
+            }
+
+            if(!this.disposed) {
+                this.OnChanged();
+            }
+        }
+
+        private sealed class SuspendScope: IDisposable {
+            private CameraSettingsBase owner;
+
+            public SuspendScope(CameraSettingsBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call finds an owner, so a scope is never counted down twice.
+                Interlocked.Exchange(ref this.owner, null)?.ResumeChanges();
+            }
+        }
     }
 }
